Tapping the star on an instrument that is already a favourite removes it at once. One stray tap also drops the stored favourites entry and rebuilds the list, so the row may be gone before the user notices, and they have to find the instrument again to star it. After a removal, the quote view should briefly say which instrument was removed and offer to take that back. Accepting should bring back the favourite marks and the stored favourites state as they were, and refresh the list being shown. Adding a favourite should work as it does today.

The star handler treats a tap on a favourite as final. When ride.IsFav is true it removes the "mwCollectionFav" key if that is stored, sets gotFavOnly to false, clears watchListGroup and groupedWatchlist, flips the flag and rebuilds the list. Nothing along that path remembers what was there before, so the only way back is to find the instrument and star it again.

That is awkward because the star is a small target inside a row, and the cost of a miss is uneven. A stray tap on an unstarred row changes a flag and some icons, and a second tap reverses it. A stray tap on a starred row also discards the stored value, and on the favourites list the rebuild probably takes the row away altogether. A second tap there has nothing left to land on.

I want an undo offered after the fact, not a question asked beforehand. A confirmation dialog would put an extra step in front of every deliberate removal, which is the common case. The file already uses the community toolkit's extensions, and its snack bar carries a message and one action button, so it fits without a new dependency. I leave its duration at the library's default.

The undo needs to know exactly which instruments the removal changed. In advanced mode that is one entry of newItemsArray[0]. Otherwise it is the entry in the selected header list and, when that entry sits at index 0, also the first match by name in every header list, each instrument once. That logic stands twice in the handler, once for removing and once for adding, with the same flips in both. Recording the changes in only one copy would let the two drift apart, so I move the flipping into one method that both branches call.

That method, FlipFavourite, hands back an action that restores each flag it touched. I record the earlier value and write it back, because flipping a second time is wrong if the user has starred the instrument by hand while the message is still up. The flag would already be true, and another flip would remove the favourite again. Writing the remembered value leaves it true.

The action also holds the instruments themselves, not positions or names. The user can pick another header while the message is showing, and then selectedSourceIndex points at a different list. An undo that searched the selected list by name could hit the wrong entry or none. With the objects in hand, the flags go back wherever the user is, and the rebuild runs for whichever list is selected at that moment.

Take EURUSD at index 3 of the selected list in non-advanced mode, with IsFav true. Today the tap sets it to false, the lists are rebuilt and the handler ends. With the change the tap does the same, and a message says that EURUSD was removed from favourites. If the user accepts the undo, IsFav becomes true again, the icons are refreshed and the current list is rebuilt. If the message is ignored, the outcome is the same as now.

Take the same instrument at index 0. The tap flips it in the selected list and then flips the first entry of that name in each other header list, skipping any that the set already holds. Every one of those flips adds its own restore step, so the undo reaches the same instruments the removal reached. I keep the index condition as it is, since changing which taps spread to other lists is a separate question.

The stored key needs its own care. Before it is removed, the handler keeps its value and the current gotFavOnly. Restoring the flags alone would bring the star back but not the stored state that went with it, and the user would probably land in a different view from the one they tapped in. The value goes back untouched under the same key, so the form in which favourites are saved does not change.

There is one case where putting the key back would be wrong. Suppose A is removed while the key is stored, then B is removed, and then A's undo is accepted. The value remembered for A dates from before B was removed, so restoring it could bring stale state back. A counter covers this: A's removal gets 1, B's gets 2, and A's undo finds that 1 is not the current count, so it restores only its flags. The undo also leaves the key alone if something has stored a new one in the meantime.

The label for an empty favourites list matters too. Removing the last favourite probably makes the rebuild show it, and I expect the rebuild only ever shows it. After an undo the list would have an entry again with the label still on top. So the undo hides the label before rebuilding, and a rebuild that still finds no favourites can show it again.

The order in the undo follows the removal: clear watchListGroup and groupedWatchlist, refresh the icons, call MakeFavCollection for index 7 or BuildMW for the others, then RefreshGroupCollection. The offer is made inside the removal branch, just before the handler's own final refresh. The button's action should arrive on the UI thread after the handler has returned, so the two refreshes should not interleave. That threading is worth confirming on each platform.

Adding a favourite keeps its behaviour: it flips through the shared method, ignores the returned action and refreshes the icons. An instrument that cannot be found still fails at the indexer as before, since FindIndex gives -1 there. The rest of the program holds this view through QuotePage properties and is unaffected, because the view's existing members keep their signatures and everything new is private. The one new import is System.Threading.Tasks, for the task that the snack bar's action returns.

Tests should pin down four things. An undo after a removal at a non-zero index restores just that instrument, and one at index 0 restores every instrument it flipped. An instrument starred again by hand before the undo stays a favourite. The key and gotFavOnly return after a single removal, but the key stays absent when the first of two removals is undone. Finally, adding a favourite shows no message, and removing the last one and undoing it leaves the empty label hidden.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using GarmeNix.Common;
 using GarmeNix.HelperClasses;
@@ -28,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuoteView : ContentView
     {
+        // Number of favourites removed so far. An undo compares it with its own number, so only the
+        // latest removal puts the stored "mwCollectionFav" value back.
+        int favRemovalCount;
+
         public QuoteView()
         {
             InitializeComponent();
@@ -150,8 +155,8 @@
         /// Handles a row's star button, whose BindingContext must be a Ride. The branch follows
         /// ride.IsFav as it was before the tap. Removing a favourite also deletes the stored
         /// "mwCollectionFav" key, clears gotFavOnly and the grouped lists, and rebuilds the current
-        /// list. Adding one only updates the icons. Both paths end by refreshing the filtered
-        /// groups.
+        /// list, then offers an undo. Adding one only updates the icons. Both paths end by
+        /// refreshing the filtered groups.
         /// </summary>
         void ImageButton_Clicked(object sender, EventArgs e)
         {
@@ -159,12 +164,20 @@
 
             var ride = (Ride)btnSender.BindingContext;
 
-            bool isAdvanced = ride.Advanced;
-
             if (ride.IsFav)
             {
+                Action restoreStoredFav = null;
+
                 if (Application.Current.Properties.ContainsKey("mwCollectionFav"))
                 {
+                    var storedFav = Application.Current.Properties["mwCollectionFav"];
+                    var storedGotFavOnly = Instruments.StaticInstruments.gotFavOnly;
+                    restoreStoredFav = () =>
+                    {
+                        Application.Current.Properties["mwCollectionFav"] = storedFav;
+                        Instruments.StaticInstruments.gotFavOnly = storedGotFavOnly;
+                    };
+
                     Application.Current.Properties.Remove("mwCollectionFav");
                     Instruments.StaticInstruments.gotFavOnly = false;
                 }
@@ -172,40 +185,7 @@
                 watchListGroup.Clear();
                 groupedWatchlist.Clear();
 
-                if (isAdvanced)
-                {
-                    // Advanced mode keeps its instruments in newItemsArray[0]. The ride's name
-                    // must be found there, because FindIndex returns -1 otherwise and the indexer
-                    // needs a real position.
-                    int index = newItemsArray[0].Items.FindIndex(instrument => instrument.Name == ride.Name);
-                    newItemsArray[0].Items[index].IsFav = !newItemsArray[0].Items[index].IsFav;
-                }
-                else
-                {
-                    int index = headerItems[selectedSourceIndex].Items.FindIndex(instrument => instrument.Name == ride.Name);
-                    headerItems[selectedSourceIndex].Items[index].IsFav = !headerItems[selectedSourceIndex].Items[index].IsFav;
-
-                    // The first match in every other header list is flipped too, each instrument
-                    // once: the favourites' list holds the instruments of the lists they came from.
-                    if (index == 0)
-                    {
-                        // The set starts with the instrument already flipped, so a match equal to
-                        // it in the selected list is skipped and not flipped back.
-                        var flipped = new HashSet<InstrumentInfo> { headerItems[selectedSourceIndex].Items[index] };
-                        foreach (var header in headerItems)
-                        {
-                            foreach (var instrument in header.Items)
-                            {
-                                if (instrument.Name == ride.Name)
-                                {
-                                    if (flipped.Add(instrument))
-                                        instrument.IsFav = !instrument.IsFav;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                Action restoreFlags = FlipFavourite(ride);
 
                 SetListIconsBasedOnFav();
 
@@ -213,43 +193,103 @@
                     MakeFavCollection();
                 else
                     BuildMW();
+
+                OfferFavUndo(ride.Name, restoreFlags, restoreStoredFav);
             }
             else
             {
-                if (isAdvanced)
-                {
-                    int index = newItemsArray[0].Items.FindIndex(instrument => instrument.Name == ride.Name);
-                    newItemsArray[0].Items[index].IsFav = !newItemsArray[0].Items[index].IsFav;
-                }
-                else
-                {
-                    int index = headerItems[selectedSourceIndex].Items.FindIndex(instrument => instrument.Name == ride.Name);
-                    headerItems[selectedSourceIndex].Items[index].IsFav = !headerItems[selectedSourceIndex].Items[index].IsFav;
-
-                    // Same flip-in-all-lists step as in the removal branch; only the rebuild that
-                    // follows is left out.
-                    if (index == 0)
+                FlipFavourite(ride);
+
+                SetListIconsBasedOnFav();
+            }
+
+            RefreshGroupCollection();
+        }
+
+        /// <summary>
+        /// Flips IsFav on the instruments behind a ride and returns an action that writes the
+        /// earlier values back.
+        /// </summary>
+        Action FlipFavourite(Ride ride)
+        {
+            Action restore = null;
+
+            void Flip(InstrumentInfo item)
+            {
+                var wasFav = item.IsFav;
+                item.IsFav = !item.IsFav;
+                restore += () => item.IsFav = wasFav;
+            }
+
+            // Advanced mode keeps its instruments in newItemsArray[0]. In both modes the ride's
+            // name must be found, because FindIndex returns -1 otherwise and the indexer needs a
+            // real position.
+            if (ride.Advanced)
+            {
+                int index = newItemsArray[0].Items.FindIndex(x => x.Name == ride.Name);
+                Flip(newItemsArray[0].Items[index]);
+            }
+            else
+            {
+                int index = headerItems[selectedSourceIndex].Items.FindIndex(x => x.Name == ride.Name);
+                Flip(headerItems[selectedSourceIndex].Items[index]);
+
+                // The first match in every other header list is flipped too, each instrument
+                // once: the favourites' list holds the instruments of the lists they came from.
+                if (index == 0)
+                {
+                    // The set starts with the instrument already flipped, so a match equal to
+                    // it in the selected list is skipped and not flipped back.
+                    var flipped = new HashSet<InstrumentInfo> { headerItems[selectedSourceIndex].Items[index] };
+                    foreach (var header in headerItems)
                     {
-                        var flipped = new HashSet<InstrumentInfo> { headerItems[selectedSourceIndex].Items[index] };
-                        foreach (var header in headerItems)
+                        foreach (var instrument in header.Items)
                         {
-                            foreach (var instrument in header.Items)
+                            if (instrument.Name == ride.Name)
                             {
-                                if (instrument.Name == ride.Name)
-                                {
-                                    if (flipped.Add(instrument))
-                                        instrument.IsFav = !instrument.IsFav;
-                                    break;
-                                }
+                                if (flipped.Add(instrument))
+                                    Flip(instrument);
+                                break;
                             }
                         }
                     }
                 }
-
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// Shows which favourite was removed, with a button that restores it and rebuilds the list
+        /// selected at that moment. restoreStoredFav is null when no favourites key was stored.
+        /// </summary>
+        async void OfferFavUndo(string name, Action restoreFlags, Action restoreStoredFav)
+        {
+            int removal = ++favRemovalCount;
+
+            await App.Current.MainPage.DisplaySnackBarAsync($"{name} removed from favourites.", "Undo", () =>
+            {
+                restoreFlags();
+
+                // After a later removal the remembered value is stale, and a newer one is kept.
+                if (removal == favRemovalCount && !Application.Current.Properties.ContainsKey("mwCollectionFav"))
+                    restoreStoredFav?.Invoke();
+
+                // The rebuild only ever shows this label, so it is hidden first.
+                flyoutPage2Content.quoteViewFlyout.noFavouritesLabelContainer.IsVisible = false;
+
+                watchListGroup.Clear();
+                groupedWatchlist.Clear();
                 SetListIconsBasedOnFav();
-            }
-
-            RefreshGroupCollection();
+
+                if (selectedSourceIndex == 7)
+                    MakeFavCollection();
+                else
+                    BuildMW();
+
+                RefreshGroupCollection();
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
